In the export dialog, picking sheets by hand is slow and easy to get wrong. Each sheet has to be ticked one at a time, nothing shows how many are ticked once the list scrolls, and "Chosen sheets" can be exported with nothing ticked, which hands callers an empty list. Please add "Check all", "Uncheck all" and "Invert" buttons for the list and a running count of ticked sheets, all usable only in the chosen-sheets mode. Export should refuse an empty choice with a clear message, keep the dialog open and store nothing. The other sheet modes must behave as before.

The General page offers three radios for the sheets and a checked list that is only live while the third radio, chosen sheets, is on. The list is filled with one item per project sheet and is 96 pixels high, so a project with more than a handful of sheets scrolls. The only way to change a tick is to click that item or toggle it with the space bar. For a project of twenty sheets where all but two are wanted, that means eighteen clicks, with no overview of what is ticked outside the visible rows.

The second gap is more serious. The comment on SelectedSheets admits that it can be an empty list when the chosen-sheets radio is on and nothing is checked. Accept starts straight away with the output path and has no question about the sheets before it. The user can therefore pick a file name, press Export and get an OK result for a choice that names no sheet at all.

That state does not even need a careless user. LoadOptions turns the chosen-sheets radio on whenever the saved id list is non-empty, and its comment says that ids matching no current sheet leave the radio on with nothing checked. If the sheets picked last time have since been deleted, the dialog opens in exactly the empty state, and pressing Export at once carries it through.

The main form passes SelectedSheets, SelectedSheet and ExportAllSheets on together to the export. What the export then does with an empty list still has to be checked; it probably produces a report without sheet pages or falls back to something the user did not ask for. Neither is a good answer to an unfinished choice, so I want the dialog to settle it, since that is where the user can still put it right.

I consider disabling the Export button while nothing is ticked. It is cheap, but a grey button explains nothing, particularly when the user is on the minutes or punch list tab and the sheet list is out of view. A refusal that names the problem and brings the General tab forward is clearer. I also reject silently falling back to the current sheet, because that would export something other than what the radio says.

The refusal belongs at the very top of Accept, before the blank-path check. Otherwise a user with no output path would go through the save dialog first and only then learn that the sheets are missing. Returning there also means that no property or saved option has been touched yet, which matches how Accept already leaves when the path stays blank.

Take a project with sheets A, B and C, the chosen-sheets radio on, no ticks and "report.pdf" as the output. Under the present lines the path check passes, Accept carries on and SelectedSheets ends up as the empty list its comment describes. Under the new lines HasSheetChoice finds zero checked items, selects tab 0, shows the message, puts the focus on the list and returns false, so Accept leaves with the dialog still open.

With the current-sheet or all-sheets radio on, HasSheetChoice returns true on its first condition, whatever the list holds. That matters because ticks can remain in the disabled list after the user changes mode, or there can be none at all. Neither has any bearing on those modes, and Accept goes on to the path check as it does today.

For the buttons, one helper that walks the list and asks a small function for each item's next state covers all three: always true, always false, or the opposite of the present state. Starting from A and C ticked, Check all gives A, B and C, Uncheck all gives none, and Invert gives B alone. The items are never added, removed or reordered, so each keeps the index that ties it to its sheet. That is also why I prefer buttons to something like a name filter, which would break that match.

The count needs care because of how CheckedListBox reports changes. ItemCheck is raised before the list records the new state, so reading CheckedItems.Count inside the handler gives the old number. With one of three sheets ticked, ticking a second would still show 1. The handler therefore compares CurrentValue with NewValue and moves the count up or down by one before showing it, so the label reads "2 of 3 sheets checked".

Bulk changes go through the same handler. SetItemChecked raises ItemCheck only for items whose state really changes, and each event starts from a count that already includes the earlier items. After the last one the label is right without a separate refresh. BeginUpdate and EndUpdate around the loop keep the list from repainting for every item.

At present the list's Enabled flag is set in two places, in the radio's handler and again in LoadOptions, because CheckedChanged does not fire when the radio does not change. With three buttons and a label following the same rule, repeating five assignments would invite drift, so both places call UpdateSheetPicker. It also writes the count, which is essential in the most common opening: nothing is ticked, no ItemCheck ever fires, and the label would otherwise stay blank. A project with no sheets simply shows 0 of 0.

Nothing changes for callers in type or name. The one difference they can notice is that after an OK result SelectedSheets is either null or holds at least one sheet, never an empty list. The comment on that property has to say so, and the opening comment and the one on Accept should mention the refusal. The comment in LoadOptions about unmatched ids stays true, but it is worth adding that Accept now asks for a choice in that case. The labels and the message go through T, so they follow the interface language like the rest of the dialog.

A test should pin down the refusal first: chosen mode with no ticks leaves DialogResult unset and the project's saved options untouched, while the same empty list under the current-sheet radio still closes with OK. It should also open the dialog with saved ids that match no sheet and see the same refusal. For the count, single ticks, single unticks and each of the three buttons from a mixed start are enough, since those are the cases where the early timing of ItemCheck would show up as an error of one.

@@ -4,7 +4,8 @@
  * builds the pages and lets LoadOptions fill the controls. Accept reads every control back into
  * the properties and option objects, stores them on the project, marks the service dirty and
  * closes with OK. Cancel closes without touching the project, so callers should read the
- * properties only after an OK result.
+ * properties only after an OK result. Accept refuses to export chosen sheets while none is
+ * checked: it says so, keeps the dialog open and stores nothing.
  */
 using Zalroren.Models;
 using Zalroren.Services;
@@ -50,6 +51,17 @@
     /// match to map checks to sheets.
     /// </summary>
     private readonly CheckedListBox _lstSheets = new CheckedListBox { CheckOnClick = true, Height = 96, Width = 300 };
+    /// <summary>
+    /// These change the checks of the whole sheet list at once. UpdateSheetPicker enables them
+    /// together with the list, in the chosen-sheets mode only.
+    /// </summary>
+    private readonly Button _btnCheckAllSheets = new Button { AutoSize = true, FlatStyle = FlatStyle.Flat };
+    private readonly Button _btnUncheckAllSheets = new Button { AutoSize = true, FlatStyle = FlatStyle.Flat };
+    private readonly Button _btnInvertSheets = new Button { AutoSize = true, FlatStyle = FlatStyle.Flat };
+    /// <summary>
+    /// This shows how many sheets are checked, since the list scrolls and hides part of the choice.
+    /// </summary>
+    private readonly Label _lblSheetCount = new Label { AutoSize = true, Margin = new Padding(3, 0, 3, 4) };
     private readonly CheckBox _chkGeneralReport = new CheckBox { AutoSize = true };
     private readonly CheckBox _chkAvatarOnly = new CheckBox { AutoSize = true };
     private readonly CheckBox _chkTasks = new CheckBox { AutoSize = true };
@@ -114,8 +126,8 @@
     /// </summary>
     public FloorPlanSheet? SelectedSheet { get; private set; }
     /// <summary>
-    /// This is null unless "chosen sheets" is selected. It can then be an empty list if nothing is
-    /// checked.
+    /// This is null unless "chosen sheets" is selected. After an OK result it then holds at least
+    /// one sheet, because Accept refuses an empty choice.
     /// </summary>
     public List<FloorPlanSheet>? SelectedSheets { get; private set; }
     public bool IncludeGeneralReport { get; private set; }
@@ -236,10 +248,24 @@
         flow.Controls.Add(_rbChosenSheets);
         foreach (var sheet in _project.Sheets)
             _lstSheets.Items.Add(sheet.Name);
-        // The handler only fires on a change, so LoadOptions also sets Enabled directly after
-        // choosing the radio.
-        _rbChosenSheets.CheckedChanged += (_, _) => _lstSheets.Enabled = _rbChosenSheets.Checked;
+        // The handler only fires on a change, so LoadOptions also calls UpdateSheetPicker directly
+        // after choosing the radio.
+        _rbChosenSheets.CheckedChanged += (_, _) => UpdateSheetPicker();
+        _lstSheets.ItemCheck += OnSheetItemCheck;
         flow.Controls.Add(_lstSheets);
+
+        _btnCheckAllSheets.Text = T("Chọn tất cả", "Check all");
+        _btnUncheckAllSheets.Text = T("Bỏ chọn tất cả", "Uncheck all");
+        _btnInvertSheets.Text = T("Đảo chọn", "Invert");
+        _btnCheckAllSheets.Click += (_, _) => SetSheetChecks(_ => true);
+        _btnUncheckAllSheets.Click += (_, _) => SetSheetChecks(_ => false);
+        _btnInvertSheets.Click += (_, _) => SetSheetChecks(isChecked => !isChecked);
+        var sheetButtons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        sheetButtons.Controls.Add(_btnCheckAllSheets);
+        sheetButtons.Controls.Add(_btnUncheckAllSheets);
+        sheetButtons.Controls.Add(_btnInvertSheets);
+        flow.Controls.Add(sheetButtons);
+        flow.Controls.Add(_lblSheetCount);
 
         flow.Controls.Add(Heading(T("Nội dung", "Content")));
         _chkGeneralReport.Text = T("Báo cáo ảnh mặt bằng", "Plan photo pages");
@@ -344,7 +370,7 @@
 
         // Sheets are matched by Id, not position. With saved ids {B} and sheets [A, B, C], only
         // item 1 is checked. If the saved ids match no current sheet, the chosen-sheets radio
-        // still turns on with nothing checked.
+        // still turns on with nothing checked, and Accept then asks for a choice.
         var chosen = saved.SelectedSheetIds ?? new List<Guid>();
         for (int i = 0; i < _project.Sheets.Count; i++)
             _lstSheets.SetItemChecked(i, chosen.Contains(_project.Sheets[i].Id));
@@ -352,7 +378,7 @@
         // back the current-sheet radio. All-sheets is never restored.
         if (chosen.Count > 0) _rbChosenSheets.Checked = true;
         else _rbCurrentSheet.Checked = true;
-        _lstSheets.Enabled = _rbChosenSheets.Checked;
+        UpdateSheetPicker();
 
         _chkGeneralReport.Checked = saved.IncludeGeneralReport;
         _chkAvatarOnly.Checked = saved.ExportAvatarOnly;
@@ -419,6 +445,71 @@
         status == TextResources.AbsentAttendeeStatus() || status == TextResources.LateAttendeeStatus() ? status : TextResources.DefaultAttendeeStatus();
 
     /// <summary>
+    /// The sheet list, its buttons and its count are live only in the chosen-sheets mode. The
+    /// checks themselves stay as they are when the mode changes.
+    /// </summary>
+    private void UpdateSheetPicker()
+    {
+        bool choosing = _rbChosenSheets.Checked;
+        _lstSheets.Enabled = choosing;
+        _btnCheckAllSheets.Enabled = choosing;
+        _btnUncheckAllSheets.Enabled = choosing;
+        _btnInvertSheets.Enabled = choosing;
+        _lblSheetCount.Enabled = choosing;
+        ShowSheetCount(_lstSheets.CheckedItems.Count);
+    }
+
+    private void ShowSheetCount(int count)
+    {
+        int total = _lstSheets.Items.Count;
+        _lblSheetCount.Text = T($"Đã chọn {count}/{total} bản vẽ", $"{count} of {total} sheets checked");
+    }
+
+    /// <summary>
+    /// ItemCheck fires before the list records the new state, so CheckedItems still holds the old
+    /// count here and the announced change is added by hand.
+    /// </summary>
+    private void OnSheetItemCheck(object? sender, ItemCheckEventArgs e)
+    {
+        int count = _lstSheets.CheckedItems.Count;
+        if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            count++;
+        else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            count--;
+        ShowSheetCount(count);
+    }
+
+    /// <summary>
+    /// Gives every sheet the check that next returns for its present one. The items keep their
+    /// places, so item i still stands for _project.Sheets[i].
+    /// </summary>
+    private void SetSheetChecks(Func<bool, bool> next)
+    {
+        _lstSheets.BeginUpdate();
+        for (int i = 0; i < _lstSheets.Items.Count; i++)
+            _lstSheets.SetItemChecked(i, next(_lstSheets.GetItemChecked(i)));
+        _lstSheets.EndUpdate();
+    }
+
+    /// <summary>
+    /// Only the chosen-sheets mode needs a checked sheet. When none is checked there, this brings
+    /// the General tab forward, says what is missing and returns false.
+    /// </summary>
+    private bool HasSheetChoice()
+    {
+        if (!_rbChosenSheets.Checked || _lstSheets.CheckedItems.Count > 0) return true;
+
+        // The General page is always the first tab.
+        _tabs.SelectedIndex = 0;
+        MessageBox.Show(this,
+            T("Hãy chọn ít nhất một bản vẽ, hoặc chuyển sang bản vẽ hiện tại hay tất cả bản vẽ.",
+              "Check at least one sheet, or switch to the current sheet or all sheets."),
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        _lstSheets.Focus();
+        return false;
+    }
+
+    /// <summary>
     /// The filter and suggested name follow the currently checked format radio. An existing path
     /// keeps only its file name with the extension swapped, so "plan.pdf" under Excel suggests
     /// "plan.xlsx". Cancelling leaves the text as it was.
@@ -439,10 +530,14 @@
 
     /// <summary>
     /// A blank path opens the save dialog. If the path is still blank afterward, Accept returns
-    /// with the dialog open and nothing stored.
+    /// with the dialog open and nothing stored. An empty choice of sheets ends the same way, after
+    /// a message.
     /// </summary>
     private void Accept()
     {
+        // This comes before the path, so nobody picks a file for an export that is then refused.
+        if (!HasSheetChoice()) return;
+
         if (string.IsNullOrWhiteSpace(_txtOutput.Text))
         {
             BrowseOutput();
